Vehicle selection in this level reacts only to touches. Without a touch screen, in the editor or on a desktop build, there is no way to choose among the four vehicles, so klasik stays the driven one for the whole level. A left mouse click should select a vehicle the same way a tap does. It should follow the same rules: the control areas block it, and the paused and slowed time scales block it too.

Right now Update makes a selection raycast only when `degissinmi && Input.touchCount > 0` holds. `degissinmi` is set inside the loop over `Input.touches`, so without touches it never becomes true, and the ray is built from `Input.GetTouch(Input.touchCount - 1).position`. Mouse input is never read. As a result `kontrol` keeps the value 3 from Start, unless some other code writes the public field, and the switch keeps re-enabling klasik's drive script every frame.

Mouse clicks should feed the same raycast rather than get a second copy of the name matching and time-scale check. I pick the screen point first and then let the existing block use it. A boolean starts from the current touch condition. If it holds, the point is the last touch, exactly as now. Otherwise, when there are no touches and `Input.GetMouseButtonDown(0)` fires, the point is `Input.mousePosition`, and the boolean becomes true only if that point lies outside both `sagalan` and `solalan`. The existing `if (Time.timeScale != 0 && Time.timeScale != 0.5f)` and the name comparisons stay where they are, and `ScreenPointToRay` takes the chosen point. Mouse coordinates count from the bottom-left like touch positions, so the rects built in Start apply unchanged. Moving the whole raycast into a helper would also work, but it would relocate thirty-odd lines just to change where one position comes from.

The mouse path also requires a touch count of zero because Unity simulates mouse events from touches by default. On a phone, a tap that lands inside `sagalan` leaves `degissinmi` false, but it would still raise `GetMouseButtonDown(0)` in that frame. Without the `Input.touchCount == 0` condition that tap would reach the mouse branch, where the same rect test on the same point would still reject it. With it, any frame that has touches behaves exactly as before. I use `GetMouseButtonDown` rather than `GetMouseButton` so that holding the button does not repeat the raycast every frame. A repeat would be harmless for the selection, but it would do pointless work. `degissinmi` itself is left alone, so its meaning for touches does not change. The class header comment says Update checks the last touch, so it needs to mention the click as well.

An example on a 1280-wide screen with layout 2: `sagalan` spans x 829 to 1280 and y 0 to 200. A click at (1000, 100) falls inside it, so no ray is cast, before or after. A click at (640, 500) over the minibus currently does nothing. With the new lines it sets `kontrol` to 2, and the switch hands the drive script, marker and AudioSource to minibus. If `Time.timeScale` is 0, the same click still does nothing. A test should pin down three things. A mouse click sets the selection. A click inside either area is ignored. A touch inside an area is still ignored even though it produces a simulated mouse press.

If `konsecimi` is missing, both rects are zero-sized and `Contains` is false for any point, so every click is allowed, just as every touch already is.

@@ -2,8 +2,9 @@
  * Lets the player pick one of four vehicles by touch and keeps the other three passive. Start
  * looks the vehicles up by name, builds two screen areas from the saved "konsecimi" layout and
  * turns on one of two target objects from the saved "kamsecimi" value. Each frame, Update checks
- * the last touch against those areas. A touch outside both is raycast into the scene, and a hit on
- * a vehicle stores its number in kontrol. The switch then applies kontrol every frame: the chosen
+ * the last touch against those areas, or a new left mouse click when there is no touch at all. A
+ * point outside both is raycast into the scene, and a hit on a vehicle stores its number in
+ * kontrol. The switch then applies kontrol every frame: the chosen
  * vehicle gets its drive script, marker and AudioSource, and the others get their carpismalar
  * component.
  */
@@ -138,14 +139,29 @@
                 degissinmi = true;
             }
         }
-        // The raycast uses the last touch, the same one that decided the filter.
-        if (degissinmi && Input.touchCount > 0)
+        // The raycast uses the last touch, the same one that decided the filter. With no touch at
+        // all, a left click that starts this frame outside both areas selects the same way, so the
+        // vehicles can also be picked with a mouse.
+        bool secimVar = degissinmi && Input.touchCount > 0;
+        Vector2 secimNoktasi = Vector2.zero;
+        if (secimVar)
+        {
+            secimNoktasi = Input.GetTouch(Input.touchCount - 1).position;
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            // Input.mousePosition counts from the bottom-left like touch positions, so the same
+            // rects apply. Requiring no touches keeps simulated mouse presses from taps out.
+            secimNoktasi = Input.mousePosition;
+            secimVar = !sagalan.Contains(secimNoktasi) && !solalan.Contains(secimNoktasi);
+        }
+        if (secimVar)
         {
             // Selection is blocked while Time.timeScale is 0 or exactly 0.5, and any other scale
             // allows it.
             if (Time.timeScale != 0 && Time.timeScale != 0.5f)
             {
-                var ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
+                var ray = Camera.main.ScreenPointToRay(secimNoktasi);
                 RaycastHit hit;
 
                 // Only an exact match of the hit transform's name changes kontrol. A hit on any
